The conversion settings accept definitions that cannot work and say nothing about it. A conversion that leaves out its in or out element still loads, and that side quietly becomes a default coordinate system with no zone. A coordSystem, zoneNumber or zoneWidth written as a bare number that matches no member of its enum is also accepted as it stands. The converter then works with values nobody configured. Reading the section should reject such definitions straight away, with an error that names the conversion or attribute and points to the offending element.

Every conversion the program offers comes from a ConversionElement: a required key and title, plus two child elements, in and out. Each child is a SystemElement with a required coordSystem attribute and optional zoneNumber and zoneWidth attributes. The settings code builds the list shown in the form by walking AvailableConversions with foreach, and it hands the elements on as they are. Whatever the configuration system lets through becomes a menu entry the user can pick.

The InSystem and OutSystem getters look as if a missing child is handled: they test this["in"] and this["out"] against null. For a property typed as a ConfigurationElement, though, the configuration system always hands back an instance. If the element is absent from the file it is simply never deserialized. So the null branch never runs. A conversion with no out element loads without complaint, and OutSystem returns an empty SystemElement. The IsRequired flag on coordSystem doesn't help here. It is only checked when the element is actually read, and an absent element is never read.

What does that empty element report? The zone getters give null, because the default of a nullable value type is null, and Converter.Convert then falls back to Zn1 and Zw3 as the comments on those properties say. CoordSystem is a non-nullable enum with no declared default, so it probably comes back as the enum's zero value. Take a conversion with key "a" that only has an in element. Today it appears in the list, and choosing it converts into whatever system sits at zero, in zone Zn1 of width Zw3. None of that was written anywhere in the file.

The second hole is in the text-to-enum conversion the configuration system does for coordSystem, zoneNumber and zoneWidth. The enum type converter parses with Enum.Parse, and that also accepts plain integers. So zoneNumber="42" is stored as (Transformation.ZoneNumber)42 even though no member has that value. Misspelled names are already rejected by the parser, so only numeric text gets through. That value goes on to the transformation code, which is probably not built for it. The failure would come much later and far from the file that caused it.

Both problems have to be caught where the file is read, so the checks belong on the elements themselves. I'll override PostDeserialize on ConversionElement and on SystemElement. The configuration system calls it at the end of reading each element, after its attributes and children are in place and probably after the required-attribute checks. Throwing a ConfigurationErrorsException there stops loading the section with an ordinary configuration error. I'll pass ElementInformation.Source and ElementInformation.LineNumber so the message points at the file and line.

The code suggests other places I could put this. I could turn the getters into real null returns by checking ElementInformation.IsPresent and returning null for a missing child. That would match what the current null checks seem to intend. But it moves the failure to the callers, which would get a NullReferenceException inside the conversion code instead of a clear message at startup. It would also change what the getters return to code that today always gets an object. Checking in ConversionCollection.CreateNewElement doesn't work, because the element is still empty at that point. Putting the checks in the settings class that walks the collection would leave the section free to hand out broken elements to anyone else who reads it. Checking at deserialization covers every path.

For ConversionElement the check is simple: both InSystem.ElementInformation.IsPresent and OutSystem.ElementInformation.IsPresent must be true. A small private helper takes the child element and its name ("in" or "out") so the message can say which one is missing and give the conversion's key. Since a loaded conversion now always has both children, the null tests in the getters are dead code. I'll reduce them to plain casts and add a short comment on why the value is always real. This changes nothing for callers, because the null branch never ran. I'll also fix the class summary, which calls the in and out elements optional.

For SystemElement, PostDeserialize runs Enum.IsDefined on CoordSystem, and on ZoneNumber and ZoneWidth only when they have a value. Absent zone attributes stay legal and keep using the Zn1 and Zw3 fallbacks. The helper takes the enum type, the value and the attribute name. The message includes the value, which for an undefined member formats as the number itself, and the enum's type name. Enum.IsDefined would reject combined values of a flags enum. These three enums are probably plain enumerations, since the names Zn1 and Zw3 read like single members, but that should be confirmed before relying on it. I'll update the class summary so it mentions the check.

With the new code, conversion "a" with no out element makes loading the section fail with "Conversion 'a' has no <out> element." The source and line come from the conversion element. A system element with zoneNumber="42" fails with "Attribute 'zoneNumber' has value '42', which is not a valid ZoneNumber." and points at that system element. A conversion with both children, named coordinate systems and either named or missing zone attributes loads exactly as before. Its getters return the same instances.

There are some edge cases. A SystemElement that is absent never runs its own PostDeserialize. That is fine, because the parent conversion reports it first. An element that is present but has no coordSystem attribute still fails through the existing IsRequired check, so my enum check only ever sees a value that was actually written. Checks run per element and stop at the first problem. A file with several mistakes shows them one at a time, which is the usual behaviour for configuration errors and fine for a file edited by hand. The separator and format collections are untouched. Their elements hold plain strings with no enum conversion and no optional child the program depends on.

Callers will notice one thing. A configuration that used to load with a half-defined conversion now throws when the section is first read, probably the first time the settings class touches ConfigSettings. That is the point of the task. A broken entry should stop the program with a clear message rather than appear in the conversion list and produce wrong coordinates. Valid configurations see no difference in order, contents or getter results.

The new code needs Enum, Type and String from the System namespace. The file only imports System.Configuration and the cartography namespace, so I'll add using System at the top. I'll also extend the header comment so it says conversions are checked as they are read. Otherwise the file's own description stays silent about the failure a reader will now meet.

Tests should load small configuration fixtures through the section type. One conversion with only an in element must throw ConfigurationErrorsException with the key and "out" in the message, and the same goes for a missing in. A system element with numeric coordSystem, zoneNumber or zoneWidth outside the enum must throw and name the attribute. A numeric value that does match a member should still load, since Enum.IsDefined accepts it. A complete conversion without zone attributes must load and return null for both zones. A fully specified one must report the same CoordSystem, ZoneNumber and ZoneWidth it does today.

@@ -5,7 +5,11 @@
  * and a typed integer indexer gives positional access. A conversion has a title and nested in and
  * out elements, each holding a coordinate system with an optional zone number and width. Separator
  * entries can hold a further collection of separator elements read from their own separator child.
+ * Conversions are checked as they are read: both the in and the out element must be present, and
+ * coordinate systems, zone numbers and zone widths must name members of their enums; otherwise
+ * loading the section fails with a ConfigurationErrorsException pointing at the offending element.
  */
+using System;
 using System.Configuration;
 using Galnetra.Cartography;
 
@@ -185,8 +189,8 @@
     #region Elements
 
     /// <summary>
-    /// One selectable conversion: a required key and display title, plus optional nested in and out
-    /// system elements.
+    /// One selectable conversion: a required key and display title, plus nested in and out system
+    /// elements, both of which must be present for the conversion to load.
     /// </summary>
     public class ConversionElement : ConfigurationElement
     {
@@ -208,17 +212,55 @@
             get { return (string)this["title"]; }
         }
 
+        /// <summary>
+        /// The configuration system always supplies an instance here, even when the in element is
+        /// missing; PostDeserialize rejects a conversion without one, so a loaded value is real.
+        /// </summary>
         [ConfigurationProperty("in")]
         public SystemElement InSystem
         {
-            get { return this["in"] == null ? null : (SystemElement)this["in"]; }
-        }
-
+            get { return (SystemElement)this["in"]; }
+        }
+
+        /// <summary>
+        /// Always an instance, like InSystem; a conversion without an out element does not load.
+        /// </summary>
         [ConfigurationProperty("out")]
         public SystemElement OutSystem
         {
-            get { return this["out"] == null ? null : (SystemElement)this["out"]; }
-        }
+            get { return (SystemElement)this["out"]; }
+        }
+        #endregion
+
+        #region Overriden methods
+
+        /// <summary>
+        /// Runs after the attributes and child elements of the conversion have been read. A missing
+        /// in or out element would otherwise leave a default system with no attributes behind it.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            EnsureSystemPresent(InSystem, "in");
+            EnsureSystemPresent(OutSystem, "out");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void EnsureSystemPresent(SystemElement system, string elementName)
+        {
+            if (!system.ElementInformation.IsPresent)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("Conversion '{0}' has no <{1}> element.", Key, elementName),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
         #endregion
     }
 
@@ -244,7 +286,8 @@
 
     /// <summary>
     /// Describes one side of a conversion. The configuration system converts the coordSystem
-    /// attribute text to the Transformation.CoordSystem enum.
+    /// attribute text to the Transformation.CoordSystem enum; values that name no member of their
+    /// enum are rejected when the element is read.
     /// </summary>
     public class SystemElement : ConfigurationElement
     {
@@ -275,6 +318,44 @@
         }
 
         #endregion
+
+        #region Overriden methods
+
+        /// <summary>
+        /// The enum conversion also accepts plain numbers, so a value such as "7" would otherwise be
+        /// stored even though no member of the enum carries it.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            EnsureDefined(typeof(Transformation.CoordSystem), CoordSystem, "coordSystem");
+            if (ZoneNumber.HasValue)
+            {
+                EnsureDefined(typeof(Transformation.ZoneNumber), ZoneNumber.Value, "zoneNumber");
+            }
+            if (ZoneWidth.HasValue)
+            {
+                EnsureDefined(typeof(Transformation.ZoneWidth), ZoneWidth.Value, "zoneWidth");
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void EnsureDefined(Type enumType, object value, string attributeName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("Attribute '{0}' has value '{1}', which is not a valid {2}.", attributeName, value, enumType.Name),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
